The server URL override can only be read here, under a key string that whoever writes it has to repeat exactly. Nothing in the context can set or clear it, and nothing tells the game or a test whether the current server came from the override or from the brand parameters. The context should be able to store or clear the override, switch servers right away, and report which source is in use.

Today Reset reads the override with PlayerPrefs.GetString("serverUrlOverride"). When the result is null or empty, ServerUrl falls back to BrandParameters.ServerUrl. Otherwise the override wins. The key is a bare literal at that one read. The result of the test is used only to pick the URL and is then lost. Any code that wants to change servers has to write the same key to PlayerPrefs and then call Reset itself. Once that is done, nothing on the context says whether ServerUrl is the brand's URL or an override.

I want to keep the rules for choosing the URL exactly as they are: read straight from PlayerPrefs, missing and empty treated alike, brand URL as the fallback. So I put the key in a private constant and use it in Reset. I add a bool, UsesServerUrlOverride, that Reset sets from the same IsNullOrEmpty test that picks the URL, so the two can never disagree. I add SetServerUrlOverride(url, environmentName) to write the setting. A null or empty url deletes the key, and any other value stores it. It then calls PlayerPrefs.Save and Reset(environmentName). Deleting the key, rather than storing an empty string, leaves saved data the same as if no override had ever been set, and Reset reads both cases alike anyway.

I considered only logging whether the override applied, but that does not help callers or tests. Routing the override through Storage would change where the setting lives, and an existing stored override has to keep working. Reset keeps its current signature and behaviour, so the hidden switch that calls it with null still works unchanged. The Debug line also stays as it is.

A few edge cases. SetServerUrlOverride goes through Reset, so it drops the signed-in part just as a plain Reset does. UserId, UserProfile and the other signed-in members become null until PlayerCreated runs again, and the method's comment says so. The flag is set during Reset, so it holds correctly from the Reset the constructor calls onward. environmentName is passed straight to Reset, where it is still only logged.

Two examples. With nothing stored, today ServerUrl is BrandParameters.ServerUrl. After the change it is the same, and UsesServerUrlOverride is false. If a caller passes some test server URL to SetServerUrlOverride, that value is stored, Reset runs, ServerUrl equals that value, the flag is true, and Service and DirectService are rebuilt for it. Calling SetServerUrlOverride(null, null) afterwards deletes the key, and ServerUrl returns to the brand URL with the flag false. A test should check both directions. It should also check that UserProfile is null right after the switch and is filled again once PlayerCreated is called.

@@ -146,6 +146,33 @@
         public UserProfileModel UserProfile { get; private set; }
         public IUsernameCheckerModel UsernameChecker { get; private set; }
 
+        private const string ServerUrlOverrideKey = "serverUrlOverride";
+
+        /// <summary>
+        /// True when ServerUrl came from the stored override rather than from BrandParameters.
+        /// Every Reset sets it again, together with ServerUrl.
+        /// </summary>
+        public bool UsesServerUrlOverride { get; private set; }
+
+        /// <summary>
+        /// Stores url as the server URL override, or clears the override when url is null or
+        /// empty, and then calls Reset so the network part is rebuilt against it. Like any Reset,
+        /// this drops the signed-in part until the next PlayerCreated.
+        /// </summary>
+        public void SetServerUrlOverride(string url, string environmentName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                PlayerPrefs.DeleteKey(ServerUrlOverrideKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(ServerUrlOverrideKey, url);
+            }
+            PlayerPrefs.Save();
+            Reset(environmentName);
+        }
+
         /// <summary>
         /// Rebuilds the network part against the server URL that holds now: the stored override,
         /// else the brand's. environmentName is null when the hidden switch calls it. The signed-in part
@@ -166,8 +193,9 @@
             // The override is read straight from PlayerPrefs, not through Storage. A missing key
             // reads as an empty string, so IsNullOrEmpty treats missing and empty alike, and both
             // fall back to the brand URL.
-            string overrideUrl = PlayerPrefs.GetString("serverUrlOverride");
-            ServerUrl = string.IsNullOrEmpty(overrideUrl) ? BrandParameters.ServerUrl : overrideUrl;
+            string overrideUrl = PlayerPrefs.GetString(ServerUrlOverrideKey);
+            UsesServerUrlOverride = !string.IsNullOrEmpty(overrideUrl);
+            ServerUrl = UsesServerUrlOverride ? overrideUrl : BrandParameters.ServerUrl;
             // environmentName is only logged here, and it is null when the constructor calls
             // Reset.
             log.Debug("Server URL: {0} (environment {1})", ServerUrl, environmentName);
